The preferences page keeps its knowledge of the offered languages twice: one converter turns a locale code into a display name, and the other turns the name back into a code. Each spells out every pairing by itself, so adding or correcting a language means changing two places that can silently drift apart. Please have each pairing of code and name stated once, with both conversions relying on it. Both converters must keep their names and signatures and give the same results as today, including for English variants and for unknown input.

The page has two public converters that are meant to mirror each other. localeToStringConverter runs a switch over five exact codes, then a separate check for anything beginning with "en", and otherwise returns null. stringToLocaleConverter is a chain of six comparisons against the same resource names, returning the matching code or null. The two bodies hold the same facts in opposite directions, and nothing ties them together.

The weakness is what happens when someone extends one side only. If a new code goes into the switch but not into the chain, the language gets a proper display name, yet converting that name back yields null. The compiler has no opinion on that, and it only shows when somebody picks the language. The preferences window calls both methods, using one to turn the selected language into a locale and the other to reselect the current locale, so a one-sided addition would break one half of that exchange.

I want one list of pairs that both converters walk. The forward direction compares the key and returns the value; the reverse compares the value and returns the key. Adding an ordinary language then takes one new entry, and a forgotten reverse mapping is no longer possible. A smaller option would be to keep the switch and have the reverse method try each known code through the forward one, but that still needs a separate array of codes beside the switch, which is the same duplication in a thinner form.

The display names come from resource properties, which are read today every time a converter runs. If I put them in a static field, they would be captured once, when the type is initialised, and a later change of resource culture would leave the list holding stale names. That would be a quiet behaviour change. So the pairs are built inside a small private method on each call. The price is that all six names are read per call instead of only as many as the comparison needs, which is trivial for a preferences page.

I considered storing a delegate per entry so that each name is fetched lazily. It would work, but it makes the table harder to read and relies on newer library types for no benefit at this size. An array of KeyValuePair is plain, keeps a definite order, and needs only the generic collections namespace to be imported.

English is the one irregular case. Going forward, any code that starts with "en" becomes the English name; going back, English always becomes "en-US". I keep that rule by normalising first: when the prefix check succeeds, the lookup uses the "en-US" entry, otherwise it uses the input as it is. None of the other five codes starts with "en", so running the check before the exact comparison cannot steal a match from them. The "en-US" code is needed both in the list and in the normalisation, so it becomes a constant and not a literal written twice.

Take "en-GB" as an example. Under the present lines it matches no case, IndexOf returns 0, and the result is the English display name. Under the new lines the same check turns it into "en-US", the last entry matches, and the same name comes back. Feeding that name to stringToLocaleConverter gives "en-US" before and after. With "pt-BR", the present switch returns the Brazilian Portuguese name directly; the new loop passes four entries and returns the same name from the fifth. An input such as "nl-NL" falls through both versions and gives null.

Order and odd inputs deserve a look too. The chain tests French, Spanish, German, Italian, Brazilian Portuguese and then English, and I keep that sequence in the list, so if two names were ever equal in some translation the same code would still win. A null locale gets past the switch today and then fails on IndexOf with a null reference; the new method calls IndexOf on it as well, so it fails in the same way. A null or unrecognised display name still returns null as long as the resource names themselves are present.

Both converters stay public instance methods with the same parameter and return types, so the preferences window needs no change. The comment above the forward converter speaks of five exact codes handled on their own, which no longer describes how it works, so it has to point to the shared list and state the English exception.

A test should pin the behaviour and not the structure. For each of the six codes, converting to a name and back should return the same code. "en-GB" should give the same name as "en-US" and come back as "en-US", while an unknown code and an unknown name should both return null. Running the round trip again after switching the resource culture would also guard the choice to build the pairs on each call. Creating the page probably needs the application's services to be running, so such a test may need some setup.

@@ -7,6 +7,7 @@
  * is fixed at construction from the application's saved login choice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Threading;
@@ -65,6 +66,9 @@
         /// Subkey under HKEY_CURRENT_USER whose named values Windows runs at logon.
         /// </summary>
         private string LaunchOnStartUpKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        // Every English variant is treated as this code, and English converts back to it.
+        private const String EnglishLocale = "en-US";
 
         public ApplicationPage()
         {
@@ -188,33 +192,39 @@
 
         
 
+        /// <summary>
+        /// The only list of locale codes and their display names; both converters search it. It is
+        /// built on each call so the names follow the resource culture in use at that moment.
+        /// </summary>
+        private static KeyValuePair<String, String>[] SupportedLanguages()
+        {
+            return new KeyValuePair<String, String>[]
+            {
+                new KeyValuePair<String, String>("fr-FR", Kudu.Strings.Strings.languages_french),
+                new KeyValuePair<String, String>("es-ES", Kudu.Strings.Strings.languages_spanish),
+                new KeyValuePair<String, String>("de-DE", Kudu.Strings.Strings.languages_german),
+                new KeyValuePair<String, String>("it-IT", Kudu.Strings.Strings.languages_italian),
+                new KeyValuePair<String, String>("pt-BR", Kudu.Strings.Strings.languages_brPortuguese),
+                new KeyValuePair<String, String>(EnglishLocale, Kudu.Strings.Strings.languages_english)
+            };
+        }
+
         private void LanguageSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             
         }
 
         /// <summary>
-        /// Only five exact codes are handled; any code starting with "en" (for example "en-GB")
-        /// maps to English, and anything else returns null.
+        /// Only the exact codes in SupportedLanguages are handled, except that any code starting
+        /// with "en" (for example "en-GB") maps to English; anything else returns null.
         /// </summary>
         public string localeToStringConverter(String input)
         {
-            switch (input)
-            {
-                case "fr-FR":
-                    return Kudu.Strings.Strings.languages_french;
-                case "es-ES":
-                    return Kudu.Strings.Strings.languages_spanish;
-                case "de-DE":
-                    return Kudu.Strings.Strings.languages_german;
-                case "it-IT":
-                    return Kudu.Strings.Strings.languages_italian;
-                case "pt-BR":
-                    return Kudu.Strings.Strings.languages_brPortuguese;
-            }
-            if (input.IndexOf("en") == 0)
-            {
-                return Kudu.Strings.Strings.languages_english;
+            String locale = input.IndexOf("en") == 0 ? EnglishLocale : input;
+            foreach (KeyValuePair<String, String> language in SupportedLanguages())
+            {
+                if (language.Key == locale)
+                    return language.Value;
             }
             return null;
         }
@@ -225,19 +235,12 @@
         /// </summary>
         public String stringToLocaleConverter(String input)
         {
-            if(input == Kudu.Strings.Strings.languages_french)
-                return "fr-FR";
-            else if(input == Kudu.Strings.Strings.languages_spanish)
-                return "es-ES";
-            else if(input == Kudu.Strings.Strings.languages_german)
-                return "de-DE";
-            else if(input == Kudu.Strings.Strings.languages_italian)
-                return "it-IT";
-            else if(input == Kudu.Strings.Strings.languages_brPortuguese)
-                return "pt-BR";
-            else if(input == Kudu.Strings.Strings.languages_english)
-                return "en-US";
-            else return null;
+            foreach (KeyValuePair<String, String> language in SupportedLanguages())
+            {
+                if (language.Value == input)
+                    return language.Key;
+            }
+            return null;
         }
 
         /// <summary>
